The ScheduleInputs copy test leaves gaps. It only copies a source built with 3 into a destination built with 0, so nothing shows that a set flag or a present optional calendar is cleared again. The external early start dates are empty on both sides, so copying them is never exercised. Arrays shared underneath the indexed collections can go unnoticed, and so can a second copy that fails to reset a progressed destination. Please cover these cases without weakening any existing check, because a simulation that runs on a stale or shared copy gives wrong schedules.

The test builds a source with k = 3 and a destination with k = 0, calls CopyTo, then walks the public properties of ScheduleInputs<int>, asserting equality and, for reference-typed properties outside three named exceptions, that the two objects are distinct. That is a sound core, since a newly added property is picked up automatically. The weakness lies in the data fed to it and in how deep the sharing check reaches.

The first gap is direction. The flags in Make are k % 2 == 1, and the optional calendar is present only for odd k, so the single pair always goes from false to true and from absent to present. Suppose CopyTo merged a flag with an or instead of assigning it. With source 3 and destination 0 the result is false or true, which is true and equals the source, so the present test passes. With source 0 and destination 3 the result is true or false, which is still true while the source holds false, and the equality check fails. The same holds for a copy that skips a null calendar: it leaves the old one behind, and only the reversed pair exposes that.

I therefore want the existing test to run for both pairs, 3 into 0 and 0 into 3. A theory with two rows does this without duplicating the body, and the null slot and ownActivity checks then apply in both directions. Zero as the source value is useful in itself, because a copy that treats zero as nothing to write would leave 3 in the destination. The closing check on the source's remainingDuration has to compare with the source's own k instead of the literal 3, and its comment has to say so.

The second gap is the dictionary of ExternalEarlyStartDate, which Make creates empty whatever k is. If CopyTo forgot that dictionary entirely, two empty dictionaries would still be equal and still be distinct objects, so both assertions pass. Giving it one entry under key k makes the source hold key 3 and the destination key 0, and a forgotten copy or a leftover entry now breaks equality. I use default for the value because the key alone tells the two sides apart, and I don't need to rely on how an ExternalEarlyStartDate is constructed.

The third gap is the depth of the sharing check. NotSame only looks at the property value, and it is skipped for value types. If TypedIndexArray is a value type, its properties get no sharing check at all; if it is a class, two distinct wrappers can still sit on one array. In both cases a simulation writing into the copy would write into the source. The check has to compare the arrays that rawArrayUnsafe returns, the same member the test already uses on activities.

The loop sees properties as object with varying element types, so I need a way to read rawArrayUnsafe without knowing the element type. Reading it through dynamic is short and works whether the member is a field or a property. Listing each collection by name would be typed, but a collection added later would be silently missed, and that defeats the point of the reflective loop. The generic type definition decides which properties get the deeper check, and the topological order stays exempt because it is meant to be shared.

The fourth gap is reuse. A destination that keeps its own activity objects is presumably meant to be copied into repeatedly, with a simulation progressing it in between. The present test changes one activity to 99 and stops after looking at the source. A second test copies 3 into 0, sets remainingDuration to 99 on every destination activity, copies again and requires full equality. If existing activities were left alone on the second call, the destination would read 99 against the source's 3.

Both tests need the same property comparison, so it moves into a helper, AssertCopied, instead of being written twice. It keeps the equality assertion for every property, including the exempt ones, and keeps the same three exemptions from the sharing check. Because the exempt names are skipped before any NotSame call, a calendar24hr that is null on both sides causes no trouble there.

I leave out collections of different lengths on the two sides. Make always builds equal lengths, and whether CopyTo is supposed to accept a mismatch still has to be checked, so a test would be inventing a contract. The header comment mentions only the 3 into 0 pair, so it should also say that the pair runs the other way round.

@@ -2,7 +2,8 @@
  * Checks that ScheduleInputs.CopyTo makes every public property of the destination equal to the
  * source's, while the destination keeps or builds its own collections and activity objects. Make
  * derives every value from k, so a source built with 3 and a destination built with 0 differ in
- * each field before the copy.
+ * each field before the copy. The pair also runs the other way round, so that flags and the
+ * optional calendar are cleared as well as set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,44 @@
             return new ScheduleInputs<int>(k,
                 A(new ActivityInputs(k, k, k, k, k, k, k, k, (byte)k), new ActivityInputs(k + 1, k, k, k, k, k, k, k, (byte)k)),
                 A(k * 0.5, k * 0.25), A(k, k), A(k, k), A(new ActivityConstraint((ActivityConstraintType)(k % 6), k), default),
-                new Dictionary<int, ValueTuple<int, int>> { [k] = (k, k) }, new Dictionary<int, ExternalEarlyStartDate>(),
+                new Dictionary<int, ValueTuple<int, int>> { [k] = (k, k) }, new Dictionary<int, ExternalEarlyStartDate> { [k] = default },
                 A(calendar), A(k), A(new RelationshipInputs(k, k)), new[] { new RelationshipInputs(k, k) }, A(k), A(k), A(k % 2 == 1), A(k),
                 k, k % 2 == 1, k % 2 == 1, k % 2 == 1, k % 2 == 1, k, new[] { k }, new List<int> { k }, k,
                 k % 2 == 1 ? ForwardPassMode.WithImpulse : ForwardPassMode.Normal, (LagCalendarMode)(k % 4), k % 2 == 1 ? calendar : null,
                 FSharpValueOption<int>.NewValueSome(k));
         }
 
-        [Fact]
-        public void CopyTo_copies_every_field_into_the_destinations_own_collections()
+        // Checks that every property is equal and that the two sides share no mutable collection.
+        private static void AssertCopied(ScheduleInputs<int> source, ScheduleInputs<int> destination)
         {
-            var source = Make(3);
-            var destination = Make(0);
+            foreach (var property in typeof(ScheduleInputs<int>).GetProperties())
+            {
+                object from = property.GetValue(source), to = property.GetValue(destination);
+                // Assert.Equal compares collections element by element, and the NotSame checks
+                // below catch shared references.
+                Assert.Equal(from, to);
+                // Only the topological order and the immutable values are shared.
+                if (property.Name == "topoSortedActivityIds" || property.Name == "calendar24hr" || property.Name == "currentForwardPassMode")
+                    continue;
+                var type = property.PropertyType;
+                if (!type.IsValueType)
+                    Assert.NotSame(from, to);
+                // Two separate TypedIndexArrays could still wrap one array, so that is compared too.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(TypedIndexArray<>))
+                {
+                    object fromArray = ((dynamic)from).rawArrayUnsafe, toArray = ((dynamic)to).rawArrayUnsafe;
+                    Assert.NotSame(fromArray, toArray);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 3)]
+        public void CopyTo_copies_every_field_into_the_destinations_own_collections(int sourceK, int destinationK)
+        {
+            var source = Make(sourceK);
+            var destination = Make(destinationK);
             // A null slot checks that CopyTo creates a new activity where the destination has
             // none.
             destination.activities.rawArrayUnsafe[1] = null;
@@ -51,24 +78,29 @@
 
             source.CopyTo(destination);
 
-            foreach (var property in typeof(ScheduleInputs<int>).GetProperties())
-            {
-                object from = property.GetValue(source), to = property.GetValue(destination);
-                // Assert.Equal compares collections element by element, and the NotSame check
-                // below catches shared references.
-                Assert.Equal(from, to);
-                // Only the topological order and the immutable values are shared.
-                if (!property.PropertyType.IsValueType && property.Name != "topoSortedActivityIds" && property.Name != "calendar24hr" && property.Name != "currentForwardPassMode")
-                    Assert.NotSame(from, to);
-            }
+            AssertCopied(source, destination);
             Assert.Same(ownActivity, destination.activities.rawArrayUnsafe[0]);
             Assert.NotSame(source.activities.rawArrayUnsafe[1], destination.activities.rawArrayUnsafe[1]);
 
             // A simulation progresses the copy; the source must not change.
             destination.activities.rawArrayUnsafe[1].remainingDuration = 99;
-            // The source was built with k = 3, so it still reads 3 only if the activity object was
-            // not shared.
-            Assert.Equal(3, source.activities.rawArrayUnsafe[1].remainingDuration);
+            // The source still reads the k it was built with only if the activity object was not
+            // shared.
+            Assert.Equal(sourceK, source.activities.rawArrayUnsafe[1].remainingDuration);
+        }
+
+        [Fact]
+        public void CopyTo_again_resets_a_destination_that_a_simulation_progressed()
+        {
+            var source = Make(3);
+            var destination = Make(0);
+            source.CopyTo(destination);
+            foreach (var activity in destination.activities.rawArrayUnsafe)
+                activity.remainingDuration = 99;
+
+            source.CopyTo(destination);
+
+            AssertCopied(source, destination);
         }
     }
 }
